A StandardRemarkMaps object does not know its own table until its field maps have been loaded. ap_PrimaryTable is assigned only inside am_LoadFieldMaps, so code that creates the object and reads ap_PrimaryTable first, or asks only for the relationship maps, gets whatever the base class left there instead of FWSK. The result therefore depends on the order of calls, and nothing signals the mistake.

ap_PrimaryTable should be FWSK as soon as either constructor finishes, and also after either load method has run. The maps themselves, their qualifier handling and the public signatures should stay as they are.

This class maps one entity onto one table, and that table never varies: it is always FWSK. Even so, the only statement that says so to the rest of the program is the assignment to ap_PrimaryTable at the start of am_LoadFieldMaps. The parameterless constructor has an empty body, and the constructor that takes Qualifier only forwards it to AB_DataMaps. am_LoadRelationshipMaps builds and returns its dictionary without touching ap_PrimaryTable at all.

The cause is that a fixed property of the mapping is treated as a by-product of one method. Nothing in the name or signature of am_LoadFieldMaps tells a caller that it must run before ap_PrimaryTable is meaningful. A caller that gets the order wrong receives no exception from this class. It simply reads a value that this class has not set yet, and any failure would appear later, wherever the table name is used.

Take new StandardRemarkMaps("LIB") followed directly by a read of ap_PrimaryTable. Under the present lines this class has assigned nothing at that point, so the result is whatever AB_DataMaps left there, probably null. Under the new lines the constructor body assigns the table after the base constructor returns, so the same read gives "FWSK". The parameterless constructor has the same gap today and gets the same result afterwards.

Now take the order that already works: construct the object, call am_LoadFieldMaps("LIB"), then read ap_PrimaryTable. The present lines give "FWSK", because the method assigns that literal before it builds any reference. The new lines also give "FWSK". The assignment remains at the same point in the method, and the references still receive the Qualifier argument of that call.

The obvious home for the value is the constructors, since the table is known as soon as the object exists. Both need the assignment, because each one chains to a base constructor and neither chains to the other. I could make the parameterless constructor delegate to the one with Qualifier, but then it would have to pass some qualifier to the base class. That could differ from what the default constructor of AB_DataMaps does, so two plain assignments are the safer choice.

It is tempting to move the assignment out of am_LoadFieldMaps entirely, but I want to keep it there. In C#, a base constructor runs before the body of the derived constructor, and a virtual call made from it reaches the override. If AB_DataMaps loads its maps while it is being constructed, am_LoadFieldMaps would run before either constructor body here and would build every reference with an unset table. Whether the base class does this still has to be checked, but keeping the assignment makes the answer irrelevant.

The same argument applies to am_LoadRelationshipMaps. If the base class asked for the relationship maps first during construction, ap_PrimaryTable would still be unset when that method returned. Assigning it there as well means that neither load method depends on the other having run. The method still returns an empty dictionary, because this mapping has no joins, and naming the primary table does not register one.

With four assignments, repeating the literal "FWSK" would invite a mismatch, so I want one private name for it. A const suits this better than an instance field set in a constructor. The compiler substitutes its value at each use, so it is already correct when an override runs during base construction. An instance field assigned in the constructor body would still be null at that moment, which would bring back the very problem I am removing. Keeping the const private also leaves the public surface of the class alone.

The one difference a caller can notice is that ap_PrimaryTable holds "FWSK" earlier than before. Code that treats an unset ap_PrimaryTable as a sign that the field maps are not loaded would be misled. That would be an odd test to write, but it is worth a search before merging. Several comments also stop being true: the class summary says there are no fields and that only am_LoadFieldMaps writes the table, and the constructor summary says it has no body. The header should also explain why the value is set in more than one place.

A test should create the object through each constructor and check that ap_PrimaryTable equals "FWSK" before any other call. A second test should overwrite ap_PrimaryTable with another value if its accessibility allows that, call each load method on its own, and expect "FWSK" again, which pins the assignments inside the overrides. It should also check that am_LoadRelationshipMaps still returns an empty dictionary, and that the "FWSKID" entry is still present after am_LoadFieldMaps("LIB").

@@ -1,7 +1,9 @@
 /*
- * Maps StandardRemarkEntity onto the single table FWSK and declares no joins. The two overrides of
- * AB_DataMaps produce everything the mapping supplies. am_LoadRelationshipMaps returns an empty
- * map. am_LoadFieldMaps first sets ap_PrimaryTable and then builds one
+ * Maps StandardRemarkEntity onto the single table FWSK and declares no joins. Both constructors
+ * name that table in ap_PrimaryTable, so it can be read before any map is loaded. The two
+ * overrides of AB_DataMaps supply the maps, and each sets ap_PrimaryTable again because a base
+ * constructor could call them before the constructor bodies in this class have run.
+ * am_LoadRelationshipMaps returns an empty map. am_LoadFieldMaps builds one
  * AB_DataSourcePropertyReference per FWSK column, each pairing a column name with an entity
  * property, a field type, the "*ALL" list, the table and the caller's Qualifier. The result is a
  * dictionary keyed by each reference's ap_DbName, so every column appears at most once.
@@ -13,26 +15,35 @@
 namespace NORSAVAN.StandardRemarkDataMaps
 {
   /// <summary>
-  /// Declares no fields of its own; the only state it writes is the inherited ap_PrimaryTable,
-  /// which am_LoadFieldMaps assigns before building any field reference.
+  /// Declares no instance fields of its own; the only state it writes is the inherited
+  /// ap_PrimaryTable, which holds FWSK once either constructor has finished or either load method
+  /// has run.
   /// </summary>
   public class StandardRemarkMaps : AB_DataMaps
   {
-    /// <summary>
-    /// Parameterless constructor with no body; qualifier handling is left to the AB_DataMaps
-    /// default constructor.
+    // The one table behind this mapping. It is a constant rather than an instance field so that it
+    // already has its value if the base constructor calls one of the overrides below.
+    private const string StandardRemarkTableName = "FWSK";
+
+    /// <summary>
+    /// Names the primary table; qualifier handling is left to the AB_DataMaps default constructor.
     /// </summary>
     public StandardRemarkMaps()
     {
+      // Assigned here so that ap_PrimaryTable does not depend on the field maps being loaded.
+      ap_PrimaryTable = StandardRemarkTableName;
     }
 
     /// <summary>
-    /// Passes Qualifier straight to the AB_DataMaps constructor. The references themselves get the
-    /// Qualifier argument of am_LoadFieldMaps, which is a separate parameter.
+    /// Passes Qualifier straight to the AB_DataMaps constructor and then names the primary table.
+    /// The references themselves get the Qualifier argument of am_LoadFieldMaps, which is a
+    /// separate parameter.
     /// </summary>
     public StandardRemarkMaps(string Qualifier)
             : base(Qualifier)
         {
+          // Same assignment as in the parameterless constructor, which this one does not call.
+          ap_PrimaryTable = StandardRemarkTableName;
         }
 
     /// <summary>
@@ -41,6 +52,10 @@
     /// <returns></returns>
     public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
     {
+      // Names the table here too, so that this method does not rely on am_LoadFieldMaps or a
+      // constructor body having run first.
+      ap_PrimaryTable = StandardRemarkTableName;
+
       // Stays empty because every field mapped in this class is read from FWSK. A lookup here for
       // any other table finds nothing, unlike TypeReferenceMaps, which registers a join to FWRT
       // under that table's name.
@@ -61,9 +76,10 @@
       Dictionary<string, AB_DataSourcePropertyReference> DataReferenace = new Dictionary<string, AB_DataSourcePropertyReference>();
 
       // Must be assigned before the first reference is built, because every constructor call below
-      // passes ap_PrimaryTable as its table argument. The value also stays set on the instance
-      // after this method returns.
-      ap_PrimaryTable = "FWSK";
+      // passes ap_PrimaryTable as its table argument. The constructors of this class set the same
+      // value, but their bodies run only after the base constructor, which could call this method
+      // first.
+      ap_PrimaryTable = StandardRemarkTableName;
 
       // Maps the key column to StandardRemarkIDProperty as numeric. Every call in this method uses
       // the same argument order: column, entity property, field type, the "*ALL" list, table and
